When a table contains a key entry whose values cannot be read, registering it stops at the first bad entry and throws the bare parse error. Nothing says which table, section or entry is at fault, so a long key file has to be searched by hand and repaired one failure at a time. Registration should report every bad entry of the table at once, giving the table name, the section and the entry's position, with the original error still reachable. A rejected API call should name the table too. A table with bad entries must still not be registered.

RegisterVirtualKey does two jobs in one body. It turns the three entry lists into the arrays that the PanelKey API expects, then hands them over in a single PK_SetVirtualKeyCodeTable call. The conversion calls getters such as GetCode, GetVirtualKey and GetValue, and the comment above the first loop says outright that a parse failure in them throws there, before the API call, so the table is not registered at all.

Refusing the whole table is sound, and I want to keep it. What is poor is the information that comes out. The exception leaves the loop exactly as the getter raised it, and although the loop knows the index i and which section it is working on, neither gets attached. The method also has GetName at hand and does not use it for this. Whoever reads the message learns that some text somewhere is not a number, and little else.

The second weakness is that the first failure ends everything. A bad normal entry hides any bad entry after it, and it hides the shift and encoder sections completely, because their loops never start. Someone repairing a key file fixes one value, tries again, and meets the next one.

Take a table named Default where the third normal entry has an unreadable code and the first encoder entry has an unreadable value. At present the first loop reaches i equal to 2, GetCode throws, and the caller receives something like "Input string was not in a correct format." with no position. The encoder problem is not mentioned. With the new behaviour the caller receives one exception whose first line is: Table "Default" is not registered. Bad key entries: 2. Two indented lines follow, one starting "Normal entry 3:" and one starting "Encoder entry 1:", each ending with the text of its own parse error.

To get there I give each section its own conversion method, which takes a shared list of errors and returns its array. Inside the loop each entry is converted under a try, and a failure is added to the list with the section and index before the loop moves on. RegisterVirtualKey then becomes short: convert three sections, throw if the list has anything in it, otherwise make the API call. Repeating the catch inside one long method would also work, but that body already holds three near-identical loops and would become harder to follow.

I considered skipping bad entries and registering the rest. That would leave a panel with some keys silently dead, and it would change the rule that a broken table is not registered. Stopping before the API call preserves that rule. It also means the half-filled array slot left behind by a failed entry never matters: the assignments before the failing getter have run, the later ones have not, and the array is simply dropped.

I also considered validating the entries in Attach. Its loops treat a false result as the end of a section, and PanelKeyDocument uses the table's own false result when binding by index, so mixing value errors into that path risks confusing "no more entries" with "bad entry". Registration is where the values are already converted, so the check belongs there and costs no second read.

The position in the message counts from one, because a person counting entries in the XML starts at one. The index itself comes from Attach, which fills each list in order starting at 0 and stops at the first entry that does not bind, so the list position and the position within the section agree. The section names in the messages should be the very names Attach binds by. I therefore put the three strings into constants used in both places, which keeps the report from drifting away from the XML.

The catch has to be for Exception rather than FormatException. The present lines only speak of a parse failure, and depending on how the getters read their text that could probably also be an overflow or an argument error. A narrower catch would let some of those escape without a position, which is the very gap I am closing. Only the first failing getter of an entry is reported, since the rest of that entry is not read; the entry is still identified, and that is enough to find it.

The exception type does change for a caller. Where a FormatException might have come out before, a plain Exception now does, with the first entry's error as InnerException and the original parse error one level below that. The method already throws plain Exception when the API call fails, so a handler for this method probably catches that type. I know that PanelKeyDocument calls RegisterVirtualKey on its tables; whether anything above it catches a narrower type still has to be checked.

I could wrap several causes in AggregateException, but which framework version the service targets is not something these lines settle, and an ArrayList of Exception objects matches the lists the class already holds. The full cause is kept for the first entry only; the others contribute their message text, which is the part needed to repair the file.

The API failure has the same lack of context: "Error Calling PK_SetVirtualKeyCodeTable()" does not tell which table was refused. I keep that text as the beginning and append the table name, so anything looking for the known phrase still finds it. A table without a Name attribute shows an empty pair of quotes, which is itself a useful hint.

For a table with no bad entries nothing should differ. With two normal entries and empty shift and encoder sections, the arrays still have lengths 2, 0 and 0, every field is filled from the same getter in the same order, the error list stays empty, and the same single call is made. The signature of RegisterVirtualKey is unchanged, so its callers compile as they do today.

A test should pin down three things. A table with bad entries in two different sections must produce one exception that names the table, counts 2 and gives both positions in section order, with the first original error reachable through InnerException. The API must not be called in that case, which probably needs a stand-in for the native side. A clean table, including one with an empty section, must register with the same array contents and lengths as before.

@@ -2,7 +2,9 @@
  * Represents one Table element from the PanelTable section. Attach binds it by position and
  * gathers its Normal, Shift and Encoder sections into three lists of key-entry objects.
  * RegisterVirtualKey turns those lists into PanelKey API arrays and registers them under the
- * table's Name. Detach detaches the entries and clears the lists. PanelKeyDocument creates one
+ * table's Name. Entries that cannot be converted are collected over all three sections and
+ * reported in one exception, by section and position, and the table is then not registered.
+ * Detach detaches the entries and clears the lists. PanelKeyDocument creates one
  * TableElement per table and calls RegisterVirtualKey for each.
  */
 using System;
@@ -25,6 +27,14 @@
 		protected Collections.ArrayList _encoderVirtualKeyArray; // EncoderVirtualKeyElement object
 
 		/// <summary>
+		/// Names of the sections inside a Table. Attach binds the sections by these names and the
+		/// registration errors quote them, so a message always matches the XML.
+		/// </summary>
+		private const string NormalSection = "Normal";
+		private const string ShiftSection = "Shift";
+		private const string EncoderSection = "Encoder";
+
+		/// <summary>
 		/// The lists exist from construction, so the count methods return 0 and the getters work
 		/// even before Attach.
 		/// </summary>
@@ -62,7 +72,7 @@
 			Melvedex.Service.Common.Element normalElement = new Melvedex.Service.Common.Element(); // Normal
 			// Each section is bound under this table's element. Its entries are read by index
 			// until the first one fails to bind, keeping XML order.
-			normalElement.Attach(GetXmlElement(), "Normal");
+			normalElement.Attach(GetXmlElement(), NormalSection);
 			i = 0;
 			while (true) {
 				// NormalVirtualKeyElement object
@@ -77,7 +87,7 @@
 			// Shift
 			Melvedex.Service.Common.Element shiftElement = new Melvedex.Service.Common.Element();
 			// Shift entries follow the same pattern into their own list.
-			shiftElement.Attach(GetXmlElement(), "Shift");
+			shiftElement.Attach(GetXmlElement(), ShiftSection);
 			i = 0;
 			while (true) {
 				// ShiftVirtualKeyElement object
@@ -92,7 +102,7 @@
 			// Encoder
 			Melvedex.Service.Common.Element encoderElement = new Melvedex.Service.Common.Element();// Encoder
 			// Encoder entries likewise go into their own list.
-			encoderElement.Attach(GetXmlElement(), "Encoder");
+			encoderElement.Attach(GetXmlElement(), EncoderSection);
 			i = 0;
 			while (true) {
 				// EncoderVirtualKeyElement object
@@ -192,61 +202,124 @@
 
 
 		/// <summary>
-		/// The arrays are sized by the current counts, so a section with no entries sends an empty
-		/// array and a count of 0.
-		/// </summary>
-		public void RegisterVirtualKey()
-		{
-			int i;
-
+		/// The array is sized by the current count, so a section with no entries gives an empty
+		/// array. As in the other two conversions, an entry that cannot be read is added to errors
+		/// and the loop goes on, so one pass finds every bad entry of the section.
+		/// </summary>
+		private PanelKey.PK_VIRTUALKEY[] ConvertNormalVirtualKeys(Collections.ArrayList errors)
+		{
 			//  Convert to PK_VIRTUALKEY
 			PanelKey.PK_VIRTUALKEY[] normalVirtualKeyArray = new PanelKey.PK_VIRTUALKEY[GetNormalVirtualKeyCount()];
-			// A parse failure in GetCode, GetVirtualKey or GetValue throws here, before the API
-			// call, so this table is not registered at all.
-			for (i = 0; i < GetNormalVirtualKeyCount(); i++) {
-				NormalVirtualKeyElement normalVirtualKeyElement = GetNormalVirtualKeyElement(i);
-				normalVirtualKeyArray[i].dwPanelKeyCode = normalVirtualKeyElement.GetCode();
-				normalVirtualKeyArray[i].dwVirtualKeyCode = normalVirtualKeyElement.GetVirtualKey();
-				normalVirtualKeyArray[i].bRepeat = normalVirtualKeyElement.GetRepeat();
-				normalVirtualKeyArray[i].bCtrl = normalVirtualKeyElement.GetCtrl();
-				normalVirtualKeyArray[i].bShift = normalVirtualKeyElement.GetShift();
-				normalVirtualKeyArray[i].bAlt = normalVirtualKeyElement.GetAlt();
-				normalVirtualKeyArray[i].dwMouseEvent = normalVirtualKeyElement.GetMouse();
-				normalVirtualKeyArray[i].dwValue = normalVirtualKeyElement.GetValue();
-			}
-
+			// A parse failure in GetCode, GetVirtualKey or GetValue leaves its array item
+			// incomplete. RegisterVirtualKey never sends the arrays in that case.
+			for (int i = 0; i < GetNormalVirtualKeyCount(); i++) {
+				try {
+					NormalVirtualKeyElement normalVirtualKeyElement = GetNormalVirtualKeyElement(i);
+					normalVirtualKeyArray[i].dwPanelKeyCode = normalVirtualKeyElement.GetCode();
+					normalVirtualKeyArray[i].dwVirtualKeyCode = normalVirtualKeyElement.GetVirtualKey();
+					normalVirtualKeyArray[i].bRepeat = normalVirtualKeyElement.GetRepeat();
+					normalVirtualKeyArray[i].bCtrl = normalVirtualKeyElement.GetCtrl();
+					normalVirtualKeyArray[i].bShift = normalVirtualKeyElement.GetShift();
+					normalVirtualKeyArray[i].bAlt = normalVirtualKeyElement.GetAlt();
+					normalVirtualKeyArray[i].dwMouseEvent = normalVirtualKeyElement.GetMouse();
+					normalVirtualKeyArray[i].dwValue = normalVirtualKeyElement.GetValue();
+				} catch (Exception e) {
+					errors.Add(CreateEntryError(NormalSection, i, e));
+				}
+			}
+
+			return normalVirtualKeyArray;
+		}
+
+		private PanelKey.PK_SHIFTVIRTUALKEY[] ConvertShiftVirtualKeys(Collections.ArrayList errors)
+		{
 			//  Convert to PK_SHIFTVIRTUALKEY
 			PanelKey.PK_SHIFTVIRTUALKEY[] shiftVirtualKeyArray = new PanelKey.PK_SHIFTVIRTUALKEY[GetShiftVirtualKeyCount()];
 			// Shift entries fill the same fields as normal ones except for a repeat flag.
-			for (i = 0; i < GetShiftVirtualKeyCount(); i++) {
-				ShiftVirtualKeyElement shiftVirtualKeyElement = GetShiftVirtualKeyElement(i);
-				shiftVirtualKeyArray[i].dwPanelKeyCode = shiftVirtualKeyElement.GetCode();
-				shiftVirtualKeyArray[i].dwVirtualKeyCode = shiftVirtualKeyElement.GetVirtualKey();
-				shiftVirtualKeyArray[i].bCtrl = shiftVirtualKeyElement.GetCtrl();
-				shiftVirtualKeyArray[i].bShift = shiftVirtualKeyElement.GetShift();
-				shiftVirtualKeyArray[i].bAlt = shiftVirtualKeyElement.GetAlt();
-				shiftVirtualKeyArray[i].dwMouseEvent = shiftVirtualKeyElement.GetMouse();
-				shiftVirtualKeyArray[i].dwValue = shiftVirtualKeyElement.GetValue();
-			}
-
+			for (int i = 0; i < GetShiftVirtualKeyCount(); i++) {
+				try {
+					ShiftVirtualKeyElement shiftVirtualKeyElement = GetShiftVirtualKeyElement(i);
+					shiftVirtualKeyArray[i].dwPanelKeyCode = shiftVirtualKeyElement.GetCode();
+					shiftVirtualKeyArray[i].dwVirtualKeyCode = shiftVirtualKeyElement.GetVirtualKey();
+					shiftVirtualKeyArray[i].bCtrl = shiftVirtualKeyElement.GetCtrl();
+					shiftVirtualKeyArray[i].bShift = shiftVirtualKeyElement.GetShift();
+					shiftVirtualKeyArray[i].bAlt = shiftVirtualKeyElement.GetAlt();
+					shiftVirtualKeyArray[i].dwMouseEvent = shiftVirtualKeyElement.GetMouse();
+					shiftVirtualKeyArray[i].dwValue = shiftVirtualKeyElement.GetValue();
+				} catch (Exception e) {
+					errors.Add(CreateEntryError(ShiftSection, i, e));
+				}
+			}
+
+			return shiftVirtualKeyArray;
+		}
+
+		private PanelKey.PK_ENCODERVIRTUALKEY[] ConvertEncoderVirtualKeys(Collections.ArrayList errors)
+		{
 			//  Convert to PK_ENCODERVIRTUALKEY
 			PanelKey.PK_ENCODERVIRTUALKEY[] encoderVirtualKeyArray = new PanelKey.PK_ENCODERVIRTUALKEY[GetEncoderVirtualKeyCount()];
 			// Encoder entries are keyed by direction instead of a panel key code.
-			for (i = 0; i < GetEncoderVirtualKeyCount(); i++) {
-				EncoderVirtualKeyElement encoderVirtualKeyElement = GetEncoderVirtualKeyElement(i);
-				encoderVirtualKeyArray[i].dwDirection = encoderVirtualKeyElement.GetDirection();
-				encoderVirtualKeyArray[i].dwVirtualKeyCode = encoderVirtualKeyElement.GetVirtualKey();
-				encoderVirtualKeyArray[i].bCtrl = encoderVirtualKeyElement.GetCtrl();
-				encoderVirtualKeyArray[i].bShift = encoderVirtualKeyElement.GetShift();
-				encoderVirtualKeyArray[i].bAlt = encoderVirtualKeyElement.GetAlt();
-				encoderVirtualKeyArray[i].dwMouseEvent = encoderVirtualKeyElement.GetMouse();
-				encoderVirtualKeyArray[i].dwValue = encoderVirtualKeyElement.GetValue();
+			for (int i = 0; i < GetEncoderVirtualKeyCount(); i++) {
+				try {
+					EncoderVirtualKeyElement encoderVirtualKeyElement = GetEncoderVirtualKeyElement(i);
+					encoderVirtualKeyArray[i].dwDirection = encoderVirtualKeyElement.GetDirection();
+					encoderVirtualKeyArray[i].dwVirtualKeyCode = encoderVirtualKeyElement.GetVirtualKey();
+					encoderVirtualKeyArray[i].bCtrl = encoderVirtualKeyElement.GetCtrl();
+					encoderVirtualKeyArray[i].bShift = encoderVirtualKeyElement.GetShift();
+					encoderVirtualKeyArray[i].bAlt = encoderVirtualKeyElement.GetAlt();
+					encoderVirtualKeyArray[i].dwMouseEvent = encoderVirtualKeyElement.GetMouse();
+					encoderVirtualKeyArray[i].dwValue = encoderVirtualKeyElement.GetValue();
+				} catch (Exception e) {
+					errors.Add(CreateEntryError(EncoderSection, i, e));
+				}
+			}
+
+			return encoderVirtualKeyArray;
+		}
+
+		/// <summary>
+		/// Describes one bad entry. The position counts from 1 within its section, in XML order.
+		/// </summary>
+		private static Exception CreateEntryError(string section, int index, Exception cause)
+		{
+			return new Exception(section + " entry " + (index + 1) + ": " + cause.Message, cause);
+		}
+
+		/// <summary>
+		/// Joins the entry errors into one exception, one line per entry. The first entry error
+		/// becomes the inner exception and carries the original failure.
+		/// </summary>
+		private Exception CreateRegisterError(Collections.ArrayList errors)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Table \"" + GetName() + "\" is not registered. Bad key entries: " + errors.Count);
+			foreach (Exception error in errors) {
+				message.Append(Environment.NewLine);
+				message.Append("  " + error.Message);
+			}
+			return new Exception(message.ToString(), (Exception)errors[0]);
+		}
+
+		/// <summary>
+		/// All three sections are converted before any error is thrown, so the exception covers the
+		/// whole table. A section with no entries sends an empty array and a count of 0.
+		/// </summary>
+		public void RegisterVirtualKey()
+		{
+			Collections.ArrayList errors = new Collections.ArrayList(); // Exception object
+			PanelKey.PK_VIRTUALKEY[] normalVirtualKeyArray = ConvertNormalVirtualKeys(errors);
+			PanelKey.PK_SHIFTVIRTUALKEY[] shiftVirtualKeyArray = ConvertShiftVirtualKeys(errors);
+			PanelKey.PK_ENCODERVIRTUALKEY[] encoderVirtualKeyArray = ConvertEncoderVirtualKeys(errors);
+
+			// One bad entry is enough to keep the whole table from being registered.
+			if (errors.Count > 0) {
+				throw CreateRegisterError(errors);
 			}
 
 			// Execute
 			if (Melvedex.Service.Common.PanelKey.PK_SetVirtualKeyCodeTable(0, (string)GetName(), normalVirtualKeyArray, (UInt32)normalVirtualKeyArray.Length, shiftVirtualKeyArray, (UInt32)shiftVirtualKeyArray.Length, encoderVirtualKeyArray, (UInt32)encoderVirtualKeyArray.Length) == false) {
 				// All three arrays and their lengths go in one call under the table's name.
-				throw new Exception("Error Calling PK_SetVirtualKeyCodeTable()");
+				throw new Exception("Error Calling PK_SetVirtualKeyCodeTable(): Table \"" + GetName() + "\"");
 			}
 		}
 	}
